The receiver-coordinate and time-difference pages offer no way to start over. Wiping a set of values means emptying every X/Y/Z box, or up to 28 difference boxes, one at a time. The remembered values also come back whenever the tabs are rebuilt after a count or settings change. There is already a handler that forgets stored coordinates, but nothing on screen reaches it. Each of the two pages should have a "Vymazat" button that empties that page's boxes and forgets its stored values. The rest of the program should keep the last submitted values until the user submits new ones.

The panel keeps two stores of accepted input. souradniceVsechny holds the last coordinate list that parsed completely, and diference holds the last accepted difference matrix. Every rebuild of the tab control ends in nactiPredchoziHodnoty, which writes both stores back into the fresh boxes. That is what makes values survive a change of receiver count. It also means the only way to get a blank page back is to empty each box by hand. The old values return on the next rebuild anyway, unless a new complete set has been accepted in the meantime.

The class already has btnNastavitSouradnicePrijimacu_Click, which replaces souradniceVsechny with an empty list. Its comment says this makes the next rebuild leave the coordinate boxes blank. No button is wired to it, so the user cannot reach it. The difference page has nothing comparable. The missing piece is a control the user can press, plus the matching behaviour for the difference matrix.

I want one "Vymazat" button on each page, next to that page's existing "Nastavit". On the coordinates page the grid puts Nastavit at column 1, row pocetBodu + 2, directly under the X column. Column 2 of that row is free because it sits under Y, so the clear button goes there. The page's doc comment describes the single button one row below the last receiver, so that comment has to be corrected to mention both buttons.

On the difference page the layout is a flowing grid that wraps after 11 rows. After the pair loop, panelLocationX and panelLocationY already point at the next free cell, and Nastavit takes it. For the clear button I repeat the same step: increment panelLocationY, wrap to row 0 of the next column at 11, and place a second 150 by 20 panel with a 100 by 20 button at (40, 0), matching the Nastavit panel. With 4 receivers there are 6 pairs in rows 0 to 5. Nastavit stays at column 0, row 6, and Vymazat lands at column 0, row 7. With 5 receivers the 10 pairs fill rows 0 to 9, Nastavit sits at column 0, row 10, and the increment reaches 11. Vymazat therefore wraps to column 1, row 0, which is exactly the case the wrap is there for. With 8 receivers, 28 pairs end in column 2, so Nastavit is at column 2, row 6 and Vymazat at column 2, row 7.

The coordinate handler should do more than forget the list. If it only reset souradniceVsechny, the boxes would keep showing the old numbers until some unrelated rebuild, and the button would look broken. So it also walks i from 0 to pocetBodu - 1 and blanks txtBoxX, txtBoxY and txtBoxZ for each row. It finds them with the same recursive Controls.Find by name that the rest of the class uses. A null check skips any box that is missing, which keeps the handler quiet. I keep the existing handler name, because it is protected and a subclass may refer to it, and I simply wire the new button to it.

For differences I add a sibling handler, btnVymazatDiference_Click. It sets diference back to a 0 by 0 array, the same starting state that init creates. It then blanks every txtBoxDeltaij for i < j, using the same double loop as btnNastavitDiference_Click. Resetting to 0 by 0 rather than to a zero-filled pocetBodu by pocetBodu matrix matters. A zero-filled matrix would make nactiPredchoziHodnoty write "0" into every box after the next rebuild, which is the opposite of clearing. A 0 by 0 matrix makes its outer loop run no times at all.

I deliberately avoid calling spravcePanelu. Sending an empty coordinate list through nactiSouradnice or an empty matrix through setDiference would probably reach computation or drawing code that expects pocetBodu entries. The rest of the panel is also consistent about informing the manager of coordinates and differences only after a complete, parsed submit. So clearing is a local reset of the form. The manager keeps the last submitted values until the user fills the boxes again and presses Nastavit. I state that in the task so that nobody expects the other panels to go blank.

The field comments need small corrections. souradniceVsechny is no longer always "the last list that parsed completely", because it can also be the empty list left by a clear. The diference comment says it stays 0 by 0 until the first successful submit, and now clearing returns it to that state too. The old comment on the coordinate handler said that only the next rebuild leaves the boxes blank, which is no longer the whole story.

Consider the edge cases. After clearing coordinates, pressing Nastavit with empty boxes goes through nactiSouradnicePrijimacu with fromNumUp false and shows the existing format error, which is right. Changing the count after a clear rebuilds with empty boxes, and the silent read fails as before, so nothing is stored. After clearing differences, pressing Nastavit hits the existing "Musíte zadat všechny časové diference." check. Nothing changes in how the tab control is built or replaced, and it stays the single TabControl inside the panel that other code looks up.

A test should open the coordinates page, fill a row, submit, press Vymazat, and then check two things: the boxes are empty, and after a count change through the spinner they stay empty instead of being refilled. A second test should do the same on the difference page with 5 receivers and assert that btnVymazatDiference sits at column 1, row 0 of the difference grid.

@@ -24,14 +24,15 @@
         private SpravcePanelu spravcePanelu;
 
         /// <summary>
-        /// Last coordinate list that parsed completely. After each rebuild it is used to refill the
-        /// X/Y/Z boxes, so entered values survive a change of receiver count.
+        /// Last coordinate list that parsed completely, or an empty list after the user clears the
+        /// coordinates page. After each rebuild it is used to refill the X/Y/Z boxes, so entered
+        /// values survive a change of receiver count.
         /// </summary>
         private List<Souradnice3D> souradniceVsechny;
         /// <summary>
         /// Last accepted difference matrix, pocetBodu by pocetBodu at the time it was accepted,
-        /// with only cells where i &lt; j filled. It starts as 0x0, so the refill loop does nothing
-        /// until the first successful submit.
+        /// with only cells where i &lt; j filled. It starts as 0x0, and clearing the differences
+        /// page resets it to 0x0, so the refill loop does nothing until the next successful submit.
         /// </summary>
         private double[,] diference;
         /// <summary>
@@ -233,12 +234,35 @@
             // column 0, row 6.
             tableLayoutPanel.Controls.Add(panel, panelLocationX, panelLocationY);
 
+            // The clear button takes the cell after Nastavit and wraps the same way. With 4
+            // receivers that is column 0, row 7.
+            panelLocationY++;
+            if (panelLocationY == 11)
+            {
+                panelLocationY = 0;
+                panelLocationX++;
+            }
+
+            panel = new Panel();
+            panel.Size = new Size(150, 20);
+
+            Button btnVymazat = new Button();
+            btnVymazat.Name = "btnVymazatDiference";
+            btnVymazat.Text = "Vymazat";
+            btnVymazat.Size = new Size(100, 20);
+            btnVymazat.Location = new Point(40, 0);
+            btnVymazat.Click += new EventHandler(btnVymazatDiference_Click);
+            panel.Controls.Add(btnVymazat);
+
+            tableLayoutPanel.Controls.Add(panel, panelLocationX, panelLocationY);
+
             tabPage.Controls.Add(tableLayoutPanel);
         }
 
         /// <summary>
         /// Lays out a grid with header labels in row 1, columns 1 to 3. Receiver i occupies row
-        /// i+2, with its R label in column 0, and the button sits one row below the last receiver.
+        /// i+2, with its R label in column 0. The Nastavit and Vymazat buttons sit one row below
+        /// the last receiver, in columns 1 and 2.
         /// </summary>
         private void generujNastaveniBoduTabPage(TabPage tabPage) 
         {
@@ -306,6 +330,14 @@
 
             tableLayoutPanel.Controls.Add(btn, 1, pocetBodu + 2);
 
+            Button btnVymazat = new Button();
+            btnVymazat.Size = new Size(100, 20);
+            btnVymazat.Text = "Vymazat";
+            btnVymazat.Name = "btnVymazatBody";
+            btnVymazat.Click += new EventHandler(btnNastavitSouradnicePrijimacu_Click);
+
+            tableLayoutPanel.Controls.Add(btnVymazat, 2, pocetBodu + 2);
+
             tabPage.Controls.Add(tableLayoutPanel);
         }
 
@@ -410,12 +442,43 @@
         }
 
         /// <summary>
-        /// Replaces the stored coordinates with an empty list, so the next rebuild leaves every
-        /// coordinate box blank.
+        /// Replaces the stored coordinates with an empty list and blanks every coordinate box, so
+        /// later rebuilds leave them blank too. The manager keeps the last submitted coordinates.
         /// </summary>
         protected void btnNastavitSouradnicePrijimacu_Click(object sender, EventArgs e) 
         {
             souradniceVsechny = new List<Souradnice3D>();
+            for (int i = 0; i < pocetBodu; i++)
+            {
+                foreach (string osa in new string[] { "txtBoxX", "txtBoxY", "txtBoxZ" })
+                {
+                    TextBox txtBox = (TextBox)this.Controls.Find(osa + i, true).FirstOrDefault();
+                    if (txtBox != null)
+                    {
+                        txtBox.Text = "";
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resets the stored difference matrix to 0x0 and blanks every pair box, so later rebuilds
+        /// leave them blank too. The manager keeps the last submitted differences.
+        /// </summary>
+        protected void btnVymazatDiference_Click(object sender, EventArgs e)
+        {
+            diference = new double[0, 0];
+            for (int i = 0; i < pocetBodu - 1; i++)
+            {
+                for (int j = i + 1; j < pocetBodu; j++)
+                {
+                    TextBox txtBoxDelta = (TextBox)this.Controls.Find("txtBoxDelta" + i + j, true).FirstOrDefault();
+                    if (txtBoxDelta != null)
+                    {
+                        txtBoxDelta.Text = "";
+                    }
+                }
+            }
         }
         
         /// <summary>
